The childhood-memories minigame works out whether the player won by comparing miss and guess counts when the dialogue ends, so a finished game can still change. An extra guess granted after the last miss turns a loss into a success, a late miss can undo a win, and a game with no result yet counts as won.

The first final outcome should stand until the dialogue is started again. Later hits, misses and extra guesses should have no effect. Ending without an outcome should report no success, `NextSequence` should not leave the guessing stage, and a win should never lead to the losing lines. Normal play should stay as it is.

The class never stores who won. `EndOfDialogue` sets `avatarDateMiddleMiniGameSuccess` to `retries < guessesAllowed`, so the result is deduced from two counters at the moment the dialogue closes. That is correct only if neither counter moves between the deciding guess and the close, and nothing in `IncorrectOutcome` or `AddAnotherGuess` ensures that.

The clearest failure is the extra guess. With the default of 3, three misses bring `retries` to 3, the equality check matches, and the losing topic line is spoken. The losing lines still have to play after that. If `AddAnotherGuess` arrives in that window, `guessesAllowed` becomes 4, and the closing comparison reads 3 < 4, which is true. The player has been told they lost, the statistics have recorded a loss, and the restaurant flow receives a success. Once the result is stored at the third miss, the same sequence reports false, and the limit stays at 3.

The opposite case also exists. Say the player misses twice and then guesses correctly: `retries` is 2, the dialogue is set to sequence 2, and 2 < 3 would report a win. One more `IncorrectOutcome` before the close raises `retries` to 3, matches the limit, switches to sequence 3, marks the failure in `Progression` and leaves 3 < 3, which is false. After the change that late call returns before it touches `retries`, so the win and its closing lines survive.

A miss after a loss goes wrong in yet another way. `retries` moves from 3 to 4, which no longer equals 3, so the code takes the else branch meant for a miss that is not final. A finished game is then treated as one that still has guesses left. Changing the equality to a greater-or-equal check would close that branch, but it would run the losing block again and record a second loss. Refusing the call outright is the better answer, and the equality check can then stay exactly as it is.

`CorrectOutcome` has no condition at all today. Called after a loss, it speaks the winning topic line, moves to sequence 2 and records a win in the statistics, while the counters still say 3 < 3 and report failure. The player would hear one result and the flow would receive the other. Called twice after a win, it records two wins. Both come from the same gap: nothing knows that the game is already over.

So I want one stored result with three states: undecided, won and lost. A plain boolean for the win would fix the closing comparison, but it could not tell a loss from a game still in progress, and the guards need exactly that distinction. A second boolean for "finished" would work, but it allows a combination that means nothing. A small private enum says it directly and exposes nothing to other classes.

I also considered freezing only the counters, by having `AddAnotherGuess` do nothing when `GuessesRemaining` is 0. That handles the purchase after a loss, but not the miss after a win, because at that point guesses are still left. Deducing the state from `dialogueSequence` is tempting too, since 2 and 3 already correspond to the two outcomes, but that number moves on to 4 for both and the difference is gone by the time the result is needed.

The two final branches do nearly the same work: speak a topic line, reset `lineNumber`, choose a sequence, hide the board and record the statistics. I bring them together in one private method that also stores the result, so there is a single place where a game can be settled. The loss keeps its extra steps of setting `miniGamesFailed[3]` and checking the achievement, after the statistics call as now. Topic element 2 is still spoken for a win and element 1 for a loss. I store the result after the topic line is spoken, so if no topic was ever set and that line fails, the game is not left marked as finished.

The sequence order needs attention as well. Sequence 2 skips to 4 only inside `SayLine`, once its array is used up. `NextSequence` is public and simply adds one, so calling it directly during the winning lines lands on sequence 3, the losing ones. If the skip lives in `NextSequence`, both routes obey it, and `SayLine` needs only its ordinary fallback. That route now also resets `lineNumber` when it skips, which is harmless because the good-outcome array is already finished.

`NextSequence` during sequence 1 is the remaining way around a result. Today it moves to sequence 2 and plays the winning lines with no correct guess made. If I changed only the closing comparison, that path would congratulate the player and then report failure, which is a new contradiction. I therefore make it do nothing while the game is being played; the outcome methods set the sequence themselves, so ordinary play does not depend on it. If some skip control calls `NextSequence` at that stage, it would now have no effect, and that is worth checking.

A direct `EndOfDialogue` before any outcome also changes. A fresh game gives 0 < 3, so it reports success today although nobody has guessed anything. With the stored result it reports false, because only a recorded win counts. The call to `MoveFlowOn` stays where it is. I leave the question of repeated `EndOfDialogue` calls alone, since that concerns moving the flow and not which result it carries.

The stored result has to be cleared in `StartDialogue`, next to the reset of `retries`. Forgetting this would be worse than the present bug: the component can be started again, and a second game would ignore every guess because the first one had ended. The header comment, the comment on `SayLine` and the one on `AddAnotherGuess` also describe rules that no longer hold in full, so they need to change along with the code.

For callers, normal play keeps its sequence. `ChildhoodMemories` calls `AddAnotherGuess`, `CorrectOutcome` and `IncorrectOutcome`, and none of their signatures move. An extra guess granted during play still raises the limit and refreshes the display, so after one of them the fourth miss is the final one. A purchase that completes after the end no longer has any effect here; it could not bring back a hidden board before either, but whether money can be taken at that moment probably needs a check on the purchasing side.

Tests should pin the order of events more than the single calls. Three misses followed by an extra guess must close with false and `GuessesRemaining` at 0. Two misses, a hit and a late miss must close with true, with one win recorded and no failure. A hit after a loss must leave sequence 3 in place. `NextSequence` during the winning lines must never reach the losing ones, and during the guessing it must change nothing. Finally, a lost game followed by `StartDialogue` and a correct guess must report success, which proves the reset.

@@ -3,10 +3,11 @@
  * dialogueSequence picks which line-ID array or game action the next NextLine call handles, and
  * lineNumber indexes within that array. Sequence 0 plays the opening lines and sequence 1
  * populates the game. CorrectOutcome or IncorrectOutcome then speak a line from the chosen topic
- * and jump straight to sequence 2 or 3. retries and guessesAllowed together drive both the
- * remaining-guess display and the success flag passed to restaurantFlow, and
- * SetTopicAndPlayFirstLine must run before either outcome method because both read
- * currentTopicArray.
+ * and jump straight to sequence 2 or 3. retries and guessesAllowed drive the remaining-guess
+ * display and decide which miss is the last one. The first final outcome is kept in gameResult,
+ * which alone decides the success flag passed to restaurantFlow and stays fixed until the next
+ * StartDialogue. SetTopicAndPlayFirstLine must run before either outcome method because
+ * FinishGame reads currentTopicArray.
  */
 using UnityEngine;
 
@@ -43,6 +44,20 @@
     private int[] holidayTopic = {30,31,32};
     
     private int guessesAllowed = 3;
+    
+    /// <summary>
+    /// How the current game stands. It leaves Undecided only in FinishGame, and only StartDialogue
+    /// puts it back.
+    /// </summary>
+    private enum GameResult
+    {
+        Undecided,
+        Won,
+        Lost
+    }
+    
+    private GameResult gameResult = GameResult.Undecided;
+    
 	/// <summary>
 	/// Allowed guesses minus failed ones. For example, 3 allowed with 1 retry gives 2, and each
 	/// AddAnotherGuess raises the result by one.
@@ -58,6 +73,7 @@
 	public void StartDialogue()
 	{
 		retries = 0;
+		gameResult = GameResult.Undecided;
         NGUITools.SetActive(childhoodMemories.gameObject, false);
         guessesAllowed = 3;
         childhoodMemories.SetRemainingGuesses(guessesAllowed);
@@ -73,17 +89,34 @@
         childhoodMemories.difficultyLevel = Top.dateVenueDifficulty;
 	}
 
+	/// <summary>
+	/// Moves on to the sequence that may follow the current one and plays its first step. The
+	/// guessing stage cannot be left this way, and the good-outcome sequence never leads into the
+	/// bad-outcome one.
+	/// </summary>
 	public void NextSequence()
 	{
-		dialogueSequence ++ ;
+		switch( dialogueSequence )
+		{
+		case 1:
+			// The game is still being played; only FinishGame leads out of this stage, because
+			// the closing lines depend on the result.
+			return;
+		case 2:
+			// Sequence 3 holds the bad-outcome lines, which must not follow a win.
+			dialogueSequence = 4;
+			break;
+		default:
+			dialogueSequence ++ ;
+			break;
+		}
 		lineNumber = 0 ;
 		NextLine();
 	}
 	
 	/// <summary>
-	/// Each call speaks the next ID from arrayUsed. Once the array is exhausted, the good-outcome
-	/// sequence 2 skips to 4, so the bad-outcome lines of sequence 3 never follow a win, while
-	/// every other sequence just advances by one.
+	/// Each call speaks the next ID from arrayUsed. Once the array is exhausted, NextSequence
+	/// chooses what follows.
 	/// </summary>
 	void SayLine( int[] arrayUsed )
 	{
@@ -91,11 +124,6 @@
 		{
 			ConversationTools.NextLine( arrayUsed[lineNumber] ) ;
 			lineNumber ++ ;
-		}
-		else if (dialogueSequence == 2)
-		{
-			dialogueSequence = 4;
-			NextLine();
 		}
 		else
 		{
@@ -132,10 +160,9 @@
 	
 	public void EndOfDialogue()
 	{
-		// A win leaves retries below guessesAllowed, while a loss only gets here after retries
-		// equals guessesAllowed, which makes this false. For example, with 3 allowed, two misses
-		// and then a correct guess give 2 < 3, which is true.
-		restaurantFlow.avatarDateMiddleMiniGameSuccess = (retries < guessesAllowed);
+		// Only a recorded win counts. The guess counters are not consulted here, so a game that
+		// ends without any outcome is not a success.
+		restaurantFlow.avatarDateMiddleMiniGameSuccess = (gameResult == GameResult.Won);
 		restaurantFlow.MoveFlowOn();
 	}
 	
@@ -181,34 +208,52 @@
 		
 	}
 	
+	/// <summary>
+	/// Settles the game. Callers check first that it is still undecided, so the result, the closing
+	/// lines and the statistics are settled once per StartDialogue.
+	/// </summary>
+	void FinishGame( bool won )
+	{
+		ConversationTools.NextLine( currentTopicArray[won ? 2 : 1] );
+		gameResult = won ? GameResult.Won : GameResult.Lost;
+		// Resetting lineNumber and moving to sequence 2 or 3 makes the next NextLine play
+		// goodOutcome or badOutcome from its first line, after this topic line.
+		lineNumber = 0;
+		dialogueSequence = won ? 2 : 3;
+		NGUITools.SetActive(childhoodMemories.gameObject, false);
+		
+		Top.Stats.Analytics.MiniGamePlayed("Childhood Memories", won);
+		if( !won )
+		{
+			Progression.miniGamesFailed[3] = true;
+			Progression.CheckAndUnlockMiniGameFailedAchievement();
+		}
+	}
+	
 	public void CorrectOutcome()
 	{
-            ConversationTools.NextLine( currentTopicArray[2] );
-            // Resetting lineNumber and moving to sequence 2 makes the next NextLine play
-            // goodOutcome from its first line, after this topic line.
-            lineNumber = 0;
-            dialogueSequence = 2;
-            NGUITools.SetActive(childhoodMemories.gameObject, false);
-            
-            Top.Stats.Analytics.MiniGamePlayed("Childhood Memories", true);
+		// A correct guess only counts while the game is still open.
+		if( gameResult == GameResult.Undecided )
+		{
+			FinishGame( true );
+		}
 	}
 	
 	public void IncorrectOutcome()
 	{
+		// A miss that arrives after the end costs no guess and cannot change the result.
+		if( gameResult != GameResult.Undecided )
+		{
+			return;
+		}
+		
 		retries ++;
 		// This is an equality check against the current limit. With the default of 3, misses 1 and
 		// 2 give interrupt lines and the third ends the game; after one AddAnotherGuess, the
 		// fourth miss ends it.
 		if( retries == guessesAllowed)
 		{
-			ConversationTools.NextLine( currentTopicArray[1] );
-			lineNumber = 0;
-			dialogueSequence = 3;
-			NGUITools.SetActive(childhoodMemories.gameObject, false);
-			
-			Top.Stats.Analytics.MiniGamePlayed("Childhood Memories", false);
-			Progression.miniGamesFailed[3] = true;
-			Progression.CheckAndUnlockMiniGameFailedAchievement();
+			FinishGame( false );
 		}
 		else
 		{
@@ -229,11 +274,17 @@
 	}
     
     /// <summary>
-    /// Raises the limit during play. Because IncorrectOutcome compares with ==, the raise counts
-    /// for any miss that has not yet reached the old limit.
+    /// Raises the limit during play. The raise counts for any miss that has not yet reached the
+    /// old limit. Once the game is won or lost this does nothing, so neither the limit nor the
+    /// remaining-guess display moves any more.
     /// </summary>
     public void AddAnotherGuess()
     {
+        if( gameResult != GameResult.Undecided )
+        {
+            return;
+        }
+        
         guessesAllowed ++;
         childhoodMemories.SetRemainingGuesses(GuessesRemaining);
     }
